The mistake shake on a face is tied to frame count: its strength drops by a fixed step every frame, so it is shorter on fast machines and longer on slow ones. Designers also cannot tune its strength. They want to set the strength and, if they choose, a shake length in seconds. The current feel stays the default.

Shake starts shakeIntensity at a hard-coded 0.08 and takes 0.005 off it on every frame. The loop runs while the value stays above zero. That gives about 16 frames no matter how long each frame is: about a quarter of a second at 60 fps, but half that at 120 fps. The method already declares a timer of 0.3 and subtracts Time.deltaTime from it, but nothing ever reads the timer. It looks like a time-based shake was meant and never wired up. Every face also shakes with exactly the same strength, because the amplitude is a local literal.

I want two inspector values, shakeAmplitude and shakeDuration, with defaults of 0.08 and 0.3 to match today's literals. I also want a shakeByTime switch that is off by default. With the switch off, the decrement stays at 0.005 per frame, so existing prefabs and faces built in code with AddComponent keep the same frame-based feel. With it on, the intensity is recomputed every frame as shakeAmplitude times timer over shakeDuration. That makes it fall linearly to zero when the unused timer runs out. I prefer this to scaling the 0.005 step by deltaTime. A length stated directly in seconds is what a designer would set, and it puts the dead timer to use.

Edge cases. A zero shakeDuration under shakeByTime would divide by zero, so I set the intensity to 0 for a zero or negative one and the loop ends after one frame. An amplitude of zero or less means the loop never runs. The face still goes back to pos, and isShading is still cleared after the loop. The mistake light and the sound entry happen before the loop, so they are unaffected. The offset is sampled before the intensity is updated, so the first frame always uses the full amplitude in both modes. I will rewrite the comment that promises "about 16 frames whatever the frame rate" so it describes both modes.

Examples. With the defaults and the switch off, intensity goes 0.08, 0.075, … down to zero, the same as today. With the switch on, amplitude 0.08, duration 0.3 and frames of 0.1 s, the intensity after each frame is 0.08×0.2/0.3≈0.053, then ≈0.027, then 0. So the shake lasts three frames, or 0.3 s. At 0.05 s frames the same settings give six frames, still 0.3 s. A test could drive the coroutine with a fixed deltaTime and check that the number of frames shaken scales with the frame rate.

@@ -29,6 +29,14 @@
     public MeshRenderer mesh;
     public FaceState faceState;
 
+    [Tooltip("Peak offset of the mistake shake.")]
+    public float shakeAmplitude = 0.08f;
+
+    [Tooltip("When set, the shake fades out over shakeDuration seconds instead of a fixed number of frames.")]
+    public bool shakeByTime = false;
+
+    public float shakeDuration = 0.3f;
+
     public static Transform hitLast;
 
     private void Awake()
@@ -126,10 +134,11 @@
     {
         SoundMgr.Instance.blendList.Add(false);
         isShading = true;
-        // Intensity falls by 0.005 per frame from 0.08, so the shake lasts about 16 frames
-        // whatever the frame rate.
-        float shakeIntensity = 0.08f; // 振幅 偏移量
-        float timer = 0.3f;
+        // Intensity starts at shakeAmplitude. By default it falls by 0.005 per frame, so the
+        // default 0.08 lasts about 16 frames whatever the frame rate; with shakeByTime it falls
+        // linearly to zero over shakeDuration seconds instead.
+        float shakeIntensity = shakeAmplitude; // 振幅 偏移量
+        float timer = shakeDuration;
         // Captured once so every frame offsets from the same centre and the face is put back
         // exactly at the end.
         Vector3 pos = transform.position; // 晃动中心点
@@ -147,7 +156,14 @@
             Vector3 finish = transform.forward * _forward + transform.up * _right;
             transform.position = pos + finish;
 
-            shakeIntensity -= 0.005f; // 振幅变化
+            if (shakeByTime)
+            {
+                shakeIntensity = shakeDuration > 0 ? shakeAmplitude * (timer / shakeDuration) : 0f;
+            }
+            else
+            {
+                shakeIntensity -= 0.005f; // 振幅变化
+            }
             yield return null; // 返回循环
         }
         transform.position = pos; // 回归中心点
